The tests prepare the scratch registry in five places by repeating the same two calls, reset then import. That covers both runs inside BothForms and the direct setup in the file type, Default Programs and Autoplay tests. The start state should be prepared in one place, so every test and both forms are guaranteed to begin from the same reset-and-import sequence. Behaviour and checks stay the same.

Every test in this class starts from a known registry state. It gets there the same way each time: Scratch.Reset() clears the scratch hives, then Scratch.Import(seed) loads the test's .reg text. BothForms does this twice, once before the direct writer and again before the exporter. FileTypeWriters does it once with Abc to check EnsureValidKeyName. DefaultProgramsWriters and AutoplayWriters each do it once with their seed before reading the registry directly. That makes five copies of the pair. The order matters, because an import without the reset first would merge into leftovers from an earlier run. A future edit that drops or swaps one line in one place would quietly break that guarantee for just that test.

I want a single static helper, Seed(string seed), that does the reset and the import, and I want every seeding point to call it. I place it next to BothForms, just under the shared manager field, since BothForms is its main user. I considered a larger restructure, such as making BothForms itself take care of the pre-checks that DefaultProgramsWriters and AutoplayWriters run before it. That would mix two concerns: those pre-checks read the seed state on purpose, outside the two-form pattern. A plain helper keeps each test's shape as it is and only names the repeated step.

Nothing observable changes. Seed(Abc) runs Scratch.Reset() and then Scratch.Import(Abc), exactly what the two inline lines do now. FileTypeWriters therefore still sees abc_auto_file in the system hive, and EnsureValidKeyName still returns "abc_auto_file2". In BothForms, the second Seed(seed) still undoes the direct write before the exporter runs. That matters for Assert.ThrowsAny on check before the import: the check must fail against a freshly seeded registry, not against what the direct form left. The comment above that call, "Reseeding undoes the direct write", stays accurate because reseeding is exactly what Seed does.

No check is dropped or loosened. The asserts in each test stay character for character the same, and only the setup lines are replaced. The seeds themselves also stay the same. That includes the concatenated seed in the DeleteExtension case, which goes through BothForms and so through Seed as well. The helper is static like BothForms, so it can be called from BothForms without touching the manager instance.

In the three tests, the old text I replace at each site includes the first line after the pair. BothForms contains the same two lines at the same indentation, so the pair alone is not unique. After the change, a search for Scratch.Reset in the class should find only the helper. That is the easy way to confirm no seeding point was missed.

@@ -26,21 +26,28 @@
         readonly FileAssociationManager manager = new FileAssociationManager();
 
         /// <summary>
+        /// Clears the scratch registry and imports seed, so every run starts from the same state.
+        /// </summary>
+        static void Seed(string seed)
+        {
+            Scratch.Reset();
+            Scratch.Import(seed);
+        }
+
+        /// <summary>
         /// Runs the registry form on the seed, then the .reg form on the same seed: the text must
         /// follow ExportAction's header and leave the registry alone, and once imported give the
         /// same result. check looks at the registry each time.
         /// </summary>
         static void BothForms(string seed, Action write, Func<string, string> export, Action check)
         {
-            Scratch.Reset();
-            Scratch.Import(seed);
+            Seed(seed);
             write();
             // The direct form must already give the expected state.
             check();
 
             // Reseeding undoes the direct write, so the export starts from the same state.
-            Scratch.Reset();
-            Scratch.Import(seed);
+            Seed(seed);
             // ExportAction's header lines are joined with CRLF and handed to the exporter to
             // extend.
             string reg = export(string.Join("\r\n", FileAssociationManager.ExportAction()));
@@ -73,8 +80,7 @@
         [Fact]
         public void FileTypeWriters()
         {
-            Scratch.Reset();
-            Scratch.Import(Abc);
+            Seed(Abc);
             // The backslash in the requested name is dropped. Because abc_auto_file already exists
             // in the system hive, 2 is appended.
             string name = FileAssociationManager.EnsureValidKeyName(new[] { RegistryLocation.System, RegistryLocation.User }, @"abc_auto\_file");
@@ -279,8 +285,7 @@
 [HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.wav\UserChoice]
 ""Progid""=""Player.wav""
 ";
-            Scratch.Reset();
-            Scratch.Import(seed);
+            Seed(seed);
             RegisteredApplication player = manager.GetRegisteredApplications().Single();
             Assert.Equal("Vendor Player", player.DisplayName);
             Assert.Equal(@"Software\Vendor\Player\Capabilities", player.RegPath);
@@ -335,8 +340,7 @@
 [HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\AutoplayHandlers\UserChosenExecuteHandlers]
 ""PlayMusicFilesOnArrival""=""VendorPlay""
 ";
-            Scratch.Reset();
-            Scratch.Import(seed);
+            Seed(seed);
             MediaFormat music = manager.GetMediaFormats().Single();
             // The key name is lowercased so the check does not depend on its case.
             Assert.Equal("playmusicfilesonarrival", music.KeyName.ToLower());
